On the build screen a purchase cannot be taken back. New units always land in the last box, so after buying one, every further build is refused with "No room to add a division!". A player who clicked the wrong button (armor instead of infantry, say) is stuck with that unit and the money is gone. Players should be able to cancel a division bought during the current visit by clicking it, with the full price refunded. Divisions that were already on the square must not be affected. The screen should show that a new unit can be cancelled.

Today BuildNewUnit checks that the last box, bdA[NUM_BOXES-1], is free and that ownPlayer.money covers the cost. It then calls AdjustMoney(-unitCost), wraps a new Div in a BattleDiv at box 15, marks it active and increments the square's numBuilds. Nothing records that this box was bought rather than loaded, and nothing in MouseClick reacts to a click on a unit. Only the Continue button and the three build buttons do anything. So the only way to fix a misclick is to leave and come back, and even then the money is not returned.

Take an example. A square holds three divisions, so LoadBatDivArray fills boxes 0 to 2. The player presses Build Armor. Box 15 now holds an armor division, the money drops by Div.ARM_COST and numBuilds goes up by one. Pressing Build Infantry now shows the "No room" box, because bdA[15] is not null. The armor unit stays. With the new behaviour, a click on the unit in box 15 returns ARM_COST to the player, empties box 15 and lowers numBuilds by one. Build Infantry then succeeds as usual. A click on box 0, 1 or 2 still does nothing, exactly as before.

To tell bought units from loaded ones, I keep a per-box int array of the price paid. Start allocates it next to bdA, so it is all zeros. BuildNewUnit stores unitCost in the slot for box 15 at the moment it places the BattleDiv there. Storing the actual price rather than a bool lets the refund use exactly what was charged, without calling Div.GetUnitCost again or asking the Div for its type. A zero entry means the unit came from divPerm and cannot be cancelled. If the square already had sixteen divisions, box 15 is one of them with price 0. Building is refused there as before, and cancelling is refused too.

In MouseClick, the unit hit test goes after the Continue check and before the build buttons. It reuses LocInArray, which already returns the first active unit under the point. The boxes sit at y = 150, well above the buttons, which start at y = 400, so the two areas cannot overlap. When the hit box has a nonzero price, a new private CancelBuild does the work. It returns the money through AdjustMoney with a positive amount, the same call BuildNewUnit uses with a negative one. It then sets the box to null, zeroes the price and decrements numBuilds on the square. After that the status lines are cleared without drawing, because the division they describe is gone and the mouse is still over the empty box. The screen is redrawn and MouseClick returns false. Continue therefore stays the only path that returns true, and the comment saying so remains correct.

CancelBuild guards against a zero price or an empty box, so a stray call does nothing. It only lowers numBuilds while it is positive and only if getSquare returns a square. BuildNewUnit does not check the square for null. It is still reasonable here not to let a counter go negative, because other code probably reads numBuilds. I also write one MyLog line with the box and the refund, to match how Start logs its state. The Div that was created is simply dropped. It was never added to divPerm or to an army, so Finish will not see it. Its id is probably just skipped, which is harmless.

I considered the other obvious fix: place new units in the first free box so that several can be bought per visit. That changes the documented layout, where new units always go to the last box with the yellow frame around it. It also still gives no way to take back a wrong purchase. Cancelling fits the screen as it stands and solves the misclick directly.

Players need to know that a new unit can be cancelled. MouseMove already fills statusLine2 with the side, the type and "Division". For a bought unit I append " - click to cancel ($N refund)", where N is the stored price. Loaded units show exactly the text they show today. UpdateScreen also gets a short hint under the yellow frame, drawn only while box 15 holds a bought unit. It is placed at rlast.Bottom + 5, so below y = 205, well clear of the status lines at y = 485 and 510.

The edge cases are few. If Start fails on bad coordinates, the array is still allocated, so MouseMove and MouseClick can index it safely. No unit can have a price above zero without a successful build, so CancelBuild never reaches a null ownPlayer. A click that lands between boxes gives -1 from LocInArray and falls through to the button checks as before. Several build and cancel cycles in one visit each charge and refund the exact price. The net change in money and numBuilds is zero for each cancelled unit.

Finish and UnloadBatDivList need no change. A cancelled box is null, so UnloadBatDivList skips it. If every bought unit is cancelled on an empty square, divPerm ends up empty and Finish takes its existing no-units branch.

A test should cover these cases. On a square with existing divisions, build one unit, click it, and check that money, numBuilds and bdA[15] are back to their values before the build. Clicking a loaded division should leave everything unchanged. After a cancel, a second build must succeed. On a full square of sixteen, clicking box 15 must neither refund anything nor remove the unit.

@@ -44,6 +44,7 @@
 	    private ImageHolder.ArmyColor _movcolor;
 	    private Player ownPlayer;
 		private string sideName = "unknown";
+		private int[] builtCost;	// price paid per box for units bought here, 0 for units already present
 		
 		public BuildScreen(Rectangle cArea)
 		{
@@ -70,6 +71,7 @@
 			_movcolor = ImageHolder.ArmyColor.INVALID;
 			sideName = "unknown";
 			this.bdA = new BattleDiv[NUM_BOXES];
+			this.builtCost = new int[NUM_BOXES];
 			// On bad coordinates bdA stays empty and ownPlayer and the screen are left as before.
 			if (boardX < 0 || boardY < 0)
 			{
@@ -178,6 +180,17 @@
 				return true;		// the only exit from the OOBUI
 			}
 			
+			// A unit bought on this screen can be taken back by clicking it, for a full refund.
+			int idx = LocInArray(new Point(e.X, e.Y));
+			if (idx != -1 && builtCost[idx] > 0)
+			{
+				CancelBuild(idx);
+				UpdateStatus("", "", false, g);
+				UpdateScreen();
+				DrawScreen(g);
+				return false;
+			}
+			
 			
 			if (buildInfButton.isInButton(e.X, e.Y) == true || 
 				buildMechButton.isInButton(e.X, e.Y) == true || 
@@ -207,7 +220,10 @@
 			{
 				b = bdA[idxf];
 				Div d = b.GetDiv();
-				UpdateStatus("Division #" + b.GetId() + " (" + b.GetChp() + "/" + b.GetMhp() + " hp)", sideName + " " + d.getTypeString() + " Division", true, g);
+				string cancelText = "";
+				if (builtCost[idxf] > 0)
+					cancelText = " - click to cancel ($" + builtCost[idxf] + " refund)";
+				UpdateStatus("Division #" + b.GetId() + " (" + b.GetChp() + "/" + b.GetMhp() + " hp)", sideName + " " + d.getTypeString() + " Division" + cancelText, true, g);
 			}
 			else
 				UpdateStatus("", "", true, g);
@@ -239,12 +255,28 @@
 					BattleDiv b = new BattleDiv(d, GetUnitX(NUM_BOXES-1), GetUnitY(NUM_BOXES-1), false, strongest);
 					b.SetActive(true);
 					bdA[NUM_BOXES-1] = b;
+					builtCost[NUM_BOXES-1] = unitCost;
 					Square sqr = Utility.board.getSquare(boardX, boardY);
 					sqr.numBuilds ++;
 				}
 			}
 		}
 			
+		// Takes back a unit bought on this screen: the money and the build count are returned.
+		private void CancelBuild(int idx)
+		{
+			int refund = builtCost[idx];
+			if (refund < 1 || bdA[idx] == null)
+				return;
+			ownPlayer.AdjustMoney(refund);
+			bdA[idx] = null;
+			builtCost[idx] = 0;
+			Square sqr = Utility.board.getSquare(boardX, boardY);
+			if (sqr != null && sqr.numBuilds > 0)
+				sqr.numBuilds --;
+			MyLog.WriteLine("BuildScreen.CancelBuild: box="+idx+", refund="+refund);
+		}
+
 		private int LocInArray(Point p)
 		{
 			// The first active unit in box order wins.
@@ -267,6 +299,8 @@
 			Graphics g = Graphics.FromImage(screen);
 			g.FillRectangle(Brushes.OliveDrab, 0, 0, clientArea.Width, clientArea.Height);
 			g.DrawRectangle(Pens.Yellow, rlast);
+			if (builtCost[NUM_BOXES-1] > 0)
+				g.DrawString("Click new unit to cancel", ImageHolder.arial14, Brushes.Black, new Point(rlast.Right - 250, rlast.Bottom + 5));
 			BattleDiv bdiv;
 		    for (int i = 0;  i < NUM_BOXES;  i ++)
 		    {
